Both zoom threshold fields spell out storage by hand for a working unit that they only keep for callers, and the remark explaining this sits on a private member that callers never see. Simplify both, with the explanation on the public member and behaviour unchanged.

In both ElementSymbologyMinimumZoomThresholdField and ElementSymbologyMaximumZoomThresholdField, WorkingUnitIndex is a plain pass-through: the getter returns m_WorkingUnitIndex and the setter assigns it, with no check or conversion. The backing field sits at the top of each class, far from the property it serves, so a reader has to join two places to learn that nothing happens. In the minimum class, the useful remark that the unit is kept only for callers hangs on the private field, where someone using the property does not meet it.

An automatically implemented property says exactly this in one line, so I use one in each class and put the remark on the public property in the minimum class. A common base class for the two threshold fields would remove more repetition, but it would change the type hierarchy and move far more code for a property this small. Auto-properties need C# 3 or later, which the project's compiler probably supports; that is worth confirming when it builds.

The observable behaviour stays the same. Assigning UnitConversionManager.UnitIndex.Inches to WorkingUnitIndex and reading it back gives Inches under the present accessors, and gives Inches under the automatic ones. Before any assignment, the present field holds the default value of UnitIndex, because it has no initializer; the generated storage starts at that same default. The property keeps its name, type, public getter and public setter, so it still satisfies IUnitizedField. ElementSymbologyElementTypeManager constructs both fields by passing itself, and that keeps working because the constructors are untouched.

The one thing that disappears is the private name m_WorkingUnitIndex, which only code inside each class could use directly. A test should pin down that a fresh instance of each class reports the default unit, that an assigned unit reads back unchanged, and that setting it on a minimum field leaves a maximum field alone, since each instance keeps its own value.

@@ -58,12 +58,6 @@
 	public class ElementSymbologyMinimumZoomThresholdField : ElementListManagerEditFieldBase, IUnitizedField
 	{
 
-		/// <summary>
-		/// Kept only for callers. GetValue and GetDoubleValue return the stored value without
-		/// converting it to this unit.
-		/// </summary>
-		private UnitConversionManager.UnitIndex m_WorkingUnitIndex;
-
 		#region Constructors
 
 			public ElementSymbologyMinimumZoomThresholdField(IElementListManager manager) 
@@ -103,11 +97,11 @@
 
 		#region IUnitizedField Members
 
-		public UnitConversionManager.UnitIndex WorkingUnitIndex
-		{
-			get { return m_WorkingUnitIndex; }
-			set{ m_WorkingUnitIndex = value;}
-		}
+		/// <summary>
+		/// Kept only for callers. GetValue and GetDoubleValue return the stored value without
+		/// converting it to this unit.
+		/// </summary>
+		public UnitConversionManager.UnitIndex WorkingUnitIndex { get; set; }
 
 		public UnitConversionManager.UnitIndex StorageUnitIndex
 		{
@@ -128,7 +122,6 @@
 
 	public class ElementSymbologyMaximumZoomThresholdField : ElementListManagerEditFieldBase, IUnitizedField
 	{
-		private UnitConversionManager.UnitIndex m_WorkingUnitIndex;
 
 		#region Constructors
 
@@ -168,11 +161,7 @@
 
 		#region IUnitizedField Members
 
-		public UnitConversionManager.UnitIndex WorkingUnitIndex
-		{
-			get { return m_WorkingUnitIndex; }
-			set{ m_WorkingUnitIndex = value;}
-		}
+		public UnitConversionManager.UnitIndex WorkingUnitIndex { get; set; }
 
 		public UnitConversionManager.UnitIndex StorageUnitIndex
 		{
